SAMPLE_CONDITION states several facts about its codes twice, once as a constant and again as a bare number or in prose. The time check tests literal 0 and 1 and needs a long comment to say what they stand for, the team count repeats the number of trigger codes by hand, and the note on gaps in the EDIT_ codes sits in the documentation of a single constant. An empty constructor adds nothing. Simplify this so that each fact is stated once and the check reads in terms of the unit codes. All values and results must stay the same for callers.

IsValueTypeTime is a yes or no question about one integer, yet it takes a local flag, a switch with two literal labels and two blocks of comment to answer it. The labels are 0 and 1, and the reader learns what they mean only from the comment, which lists four constants for each number. The class already has names for these values, so the comment is doing work that the code could do itself.

The first thing to settle is which names to use, since 0 and 1 belong to several groups. SoftSampleParam passes the result of GetDelayDataType, and LimitSampleParam passes the result of GetValueType, so both hand over something about the kind of a value rather than a store mode or a trigger. The method name points the same way. MS_DATA_TYPE and S_DATA_TYPE are therefore the right pair, and the existing comment confirms that they are 0 and 1. GetValueType probably returns one of these unit codes too, but the result does not hang on that, because the comparison is still on plain integers.

With those names the body becomes a single return of two comparisons. I considered keeping the switch and only replacing the labels with constants. That would be correct, but the flag, the break and the stray blank line would remain around what is really one expression. A range test such as nType <= S_DATA_TYPE would be shorter still, but it would accept negatives, which the present code rejects, and it would lean on the order of the codes. Two equality tests avoid both problems.

Concrete inputs show that nothing moves. For 1 the switch reaches the second label, sets bValueTypeTime to true and returns true; the new expression fails the first comparison, matches S_DATA_TYPE and also returns true. For 2 no label matches, so the flag keeps its initial false; in the new form both comparisons fail and the answer is false. The same holds for -1, and I keep the remark about negatives because it is part of what the method promises.

One point is tempting to change and should be left alone. C_DATA_TYPE, K_DATA_TYPE and MB_DATA_TYPE are unit codes as well, and someone may ask why they do not count as time. Today only 0 and 1 do, and callers probably choose how to treat a value from this answer. Widening the check would be a change of behaviour, not a simplification, so the new comment names these three and says plainly that they return false.

The old comment does carry one useful fact that is not about the method: the same number can belong to more than one group. That is a property of the whole class, so I move it into remarks on the class, worded without repeating the numbers. The parameter text also changes, because it currently speaks of a condition type, while the method is now written in terms of unit codes. A short comment ahead of the unit codes points back to the check, so that whoever adds a unit knows there is a decision to make there.

MAX_TEAM_COUNT has the same weakness in a different form. Its summary says that 7 matches the seven trigger codes 0 to 6, so the number is a count kept in step by hand. Writing it as TIME_SIGNAL_TRIG + 1 gives 6 + 1, still 7, and it remains a compile-time constant, so it stays usable wherever a constant is required. The alternative is to leave the literal and trust the comment, which is exactly the duplication I want gone.

Deriving it has a cost that I accept knowingly. If a trigger code is added at the end, the expression must refer to the new last one, and the count then grows. Other code probably sizes or loops over teams with this constant, so that growth would need checking at the time. I note the link at both ends, on TIME_SIGNAL_TRIG and on the count, so that it is not missed. The remark that the store codes have one more value stays, since it warns against deriving from the wrong group.

Two smaller leftovers belong to the same clean-up. The warning about gaps in the EDIT_ codes is an XML summary directly above EDIT_STORE_TYPE, so tools present it as the description of that one constant, and it spells out the unused numbers that the constants already imply. An ordinary comment with the warning alone is enough. The public constructor has no parameters and an empty body; without it the compiler supplies an equivalent public one, so any code that creates an instance still works. The semicolon after the class brace is legal but pointless, and goes with it.

A test should pin the check at -1, 0, 1 and 2, expecting false, true, true and false, and also assert that C_DATA_TYPE, K_DATA_TYPE and MB_DATA_TYPE give false. It should assert that MAX_TEAM_COUNT equals 7 as a literal, so that a later change to the trigger codes cannot shift it unnoticed. Creating an instance with no arguments is worth one line, mainly to confirm that the implicit constructor is public.

@@ -3,30 +3,22 @@
     /// <summary>
     /// 采样参数设置
     /// </summary>
+    /// <remarks>
+    /// Each group of codes below is numbered on its own, starting from 0, so the same value
+    /// occurs in several groups and only has a meaning together with its group.
+    /// </remarks>
     public class SAMPLE_CONDITION
     {
         /// <summary>
         /// 是否为时间类型
         /// </summary>
-        /// <param name="nType">采集条件类型</param>
+        /// <param name="nType">单位代码（MS_DATA_TYPE、S_DATA_TYPE等）</param>
         /// <returns>true为时间，false为其他类型</returns>
         public static bool IsValueTypeTime(int nType)
         {
-            // Only codes 0 and 1 count as time values; every other code, including negatives,
-            // returns false.
-            bool bValueTypeTime = false;
-            switch (nType)
-            {
-                // Code 0 is shared by CONTINUE_STORE, HAND_TRIG, MS_DATA_TYPE and RATE_HZ, and
-                // code 1 by TRIG_STORE, LEVEL_TRIG, S_DATA_TYPE and RATE_S, so the result does not
-                // depend on which of these groups the caller means.
-                case 0:
-                case 1:
-                    bValueTypeTime = true;
-                    break;
-
-            }
-            return bValueTypeTime;
+            // Only the ms and s codes count as time values. C_DATA_TYPE, K_DATA_TYPE,
+            // MB_DATA_TYPE and every unknown code, including negatives, return false.
+            return nType == MS_DATA_TYPE || nType == S_DATA_TYPE;
         }
         /// <summary>
         /// 连续采集
@@ -85,9 +77,12 @@
         /// </summary>
         public const int IO_INPUT_TRIG = 5;
         /// <summary>
-        /// 信号时间
+        /// 信号时间（最后一个触发代码，MAX_TEAM_COUNT由它得出）
         /// </summary>
         public const int TIME_SIGNAL_TRIG = 6;
+
+        // Unit codes, the group that IsValueTypeTime is written for. A new unit does not count
+        // as time there unless it is added to that check.
         /// <summary>
         /// 以ms为单位
         /// </summary>
@@ -120,10 +115,8 @@
         /// 以样本为单位
         /// </summary>
         public const int RATE_SAMPLES = 2;
-        /// <summary>
-        /// The EDIT_ codes are not consecutive (1, 2, 4, 5 and 7 are unused), so code that loops
-        /// over them must not assume a dense range.
-        /// </summary>
+
+        // The EDIT_ codes have gaps, so code that loops over them must not assume a dense range.
         public const int EDIT_STORE_TYPE = 0;
         public const int EDIT_DELAYVALUE = 3;
         public const int EDIT_START_TRIGTYPE = 6;
@@ -144,15 +137,10 @@
         public const int EDIT_SINGAL_TIME_END_VALUETYPE = 22;
         public const int EDIT_START_AB_TIME = 23;
         /// <summary>
-        /// MAX_TEAM_COUNT is 7, matching the seven trigger codes 0 to 6 above; the eight store
-        /// codes 0 to 7 are one more.
+        /// The number of trigger codes, HAND_TRIG to TIME_SIGNAL_TRIG. If a trigger code is added
+        /// after TIME_SIGNAL_TRIG, derive the count from that one. The store codes have one more
+        /// value and are not meant here.
         /// </summary>
-        public const int MAX_TEAM_COUNT = 7;
-        /// <summary>
-        /// 采集条件构造函数
-        /// </summary>
-        public SAMPLE_CONDITION()
-        {
-        }
-    };
+        public const int MAX_TEAM_COUNT = TIME_SIGNAL_TRIG + 1;
+    }
 }
